The DataTable reader only accepts a table object whose first property is "Columns" and whose second is "Data". Any other order throws, and the message always says "Expected StartArray" even when the real problem is an unexpected property name. JSON that has been re-ordered by another client or tool is rejected. A row naming a column that does not exist fails with a NullReferenceException. Reading should accept "Columns" and "Data" in either order and still require each exactly once. Malformed tables should fail with a serialization error that names the actual problem. The written format must stay exactly as it is.

ReadDataTable is entered on the table's StartObject and walks the tokens in a fixed order. It reads one token and checks that it is the property name "Columns". It reads the array of column objects, then reads another token and checks that it is "Data". It then reads the rows, and finally steps from the Data EndArray onto the table's EndObject. Each check has an else branch that throws "Unexpected JSON token when reading DataTable. Expected StartArray, got {0}." with the current token type. When the first property is "Data", that token is a PropertyName, so the message reads "Expected StartArray, got PropertyName." That tells the reader nothing about what was really wrong.

The strict order has one real reason. CreateRow converts every value with serializer.Deserialize(reader, column.DataType), so the columns must exist before any row is read. Writing always emits Columns first, so output from this converter is never refused for its order. JSON is an unordered object model, though, and anything that round-trips the payload through a dictionary or a JObject may emit "Data" first. Today such a payload is refused even though it carries all the information needed.

For example, {"Data":[{"Id":5}],"Columns":[{"Id":"System.Int32"}]} fails immediately on the first property name. With the new reading, the Data array is held back, the Id column is created as Int32, and the row is then replayed, giving one row whose Id is the int 5. That is the same table the reversed order produces.

I want each property handled as it arrives. ReadDataTable becomes a loop over property names until the EndObject. It tracks whether Columns and whether Data have been read. When "Data" comes after "Columns", the rows are read straight from the reader as today. When "Data" comes first, the array is buffered with JToken.ReadFrom into a JArray. Once the columns are read, that array is replayed through its own reader from JArray.CreateReader. This needs the Newtonsoft.Json.Linq import. JToken.ReadFrom leaves the outer reader on the array's EndArray, the same place the streaming path leaves it. So the single ReadAndAssert at the end of each loop step can move onto the next property name or the table's EndObject in both cases.

The obvious alternative is to load the whole table into a JObject and pick out the two properties. That would buffer every table, including the common Columns-first case and every nested table, for no benefit. Buffering only the out-of-order Data array keeps the usual path fully streaming. It costs memory only for input that is refused today.

Replaying the buffered rows gives the same values as the streaming path. Inside CreateRow the reader has already been advanced onto the value token before Deserialize is called, so the token's value comes from the original text reader in both cases. A float already parsed as a double, or a string already parsed as a date, reaches the column conversion in the same form. Nested tables in the buffered rows go through ReadDataTable with the JTokenReader. That works because ReadDataTable uses only the JsonReader surface and poJsonReaderExtensions.ReadAndAssert.

To keep this readable, I split the two array walks into ReadColumns and ReadRows. Each is entered on its array's StartArray and left on its EndArray, and each checks that it really starts on a StartArray. Today, a Columns value that is not an array is never checked. The loop then steps into whatever follows and goes wrong further on. The check reuses the existing "Expected StartArray, got {0}." text, which is now actually accurate. It sits in a small static helper so the buffering branch can check before casting the result of JToken.ReadFrom to JArray.

Each property must still appear exactly once, and no other property is allowed. A second "Columns", a second "Data", or any other name throws "Unexpected property {0} when reading DataTable. Expected Columns and Data, each once." with the offending name. A missing Columns fails with "Required property Columns not found when reading DataTable.", and a missing Data with a matching message. That also covers the case where Data was buffered but Columns never came. An empty object {} fails on the Columns check. These cases throw today too, only with the misleading StartArray message, except a second "Data" or another property after Data, which today is left unread instead of throwing. I keep poStringUtils.FormatWith with a single argument, as the file already calls it.

I also check on entry that ReadDataTable starts on a StartObject, using the same message shape: "Expected StartObject, got {0}." Both callers reach it that way. ReadJson gets there after stepping past the table-name property and returning early for Null. CreateRow gets there only for a non-null nested-table value. A scalar in either place currently drives the reader into the wrong tokens instead of failing at once.

CreateRow looks up dt.Columns[propertyName] and dereferences column.DataType without a check. A row property that names no column is a malformed table, whatever the order. With the new order handling it is also the first thing that would go wrong if a buffered replay ever saw an unexpected name. So a missing column now throws a serialization error, "Unknown DataTable column {0} in row.", instead of a NullReferenceException. The comment above that lookup already states the rule, and the new check enforces it.

The reader must still finish on the table's EndObject, because the data-set converter's token walk depends on it. The loop only exits when the current token is not a property name, and inside an object that can only be the EndObject. The top-of-file comment and the ReadDataTable summary both say that Columns must come first. I rewrite both to describe the new rule and the holding back of rows.

WriteJson does not change at all. The stored and transmitted format stays Columns-then-Data. Callers that pass poDataTableConverter today keep getting the same tables, including the service host, the data-set converter and the typed-receipt test. Only input that was refused before, or that crashed, behaves differently.

A test should pin down several things. A table written by WriteJson reads back unchanged. The same JSON with "Data" moved before "Columns" gives an equal table, including a DateTime column and a nested DataTable column. A duplicate "Columns", an extra property, a missing "Data" and a row with an unknown column all throw JsonSerializationException rather than NullReferenceException. Inside a data set with two tables where the first has Data first, the second table must still read correctly, which shows the reader stops on the right EndObject.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a DataTable as
  * {"Columns":[{"Name":"System.Int32"},...],"Data":[{"Name":value,...},...]}, so each column's type
- * travels with the data and columns are rebuilt before any row. Only the types in ColumnDataTypes,
+ * travels with the data and columns are rebuilt before any row. Writing puts Columns first, but
+ * reading also accepts Data first and holds those rows back until the columns exist. Only the
+ * types in ColumnDataTypes,
  * plus nested DataTable columns, are accepted; a nested table is read recursively through
  * ReadDataTable. poDataSetConverter calls ReadJson with the reader on the table-name property, and
  * ReadJson leaves the reader on the table's EndObject, which is what the set converter's token
@@ -12,6 +14,7 @@
 using System.Globalization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace TorraRo
@@ -64,58 +67,110 @@
         }
 
         /// <summary>
-        /// Entered on the table's StartObject and left on its EndObject. "Columns" must come first
-        /// and "Data" second; any other order or name throws.
+        /// Entered on the table's StartObject and left on its EndObject. "Columns" and "Data" may
+        /// come in either order, but each must appear exactly once and no other property is
+        /// allowed. When "Data" comes first, its array is held back and read once the columns
+        /// exist, because every row value is converted to its column's type.
         /// </summary>
         private DataTable ReadDataTable(JsonReader reader, DataTable dt, JsonSerializer serializer)
         {
-            // Columns
+            if (reader.TokenType != JsonToken.StartObject)
+                throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unexpected JSON token when reading DataTable. Expected StartObject, got {0}.", CultureInfo.InvariantCulture, reader.TokenType));
+
+            bool columnsRead = false;
+            bool rowsRead = false;
+            JArray pendingRows = null;
+
             poJsonReaderExtensions.ReadAndAssert(reader);
-            if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "Columns")
-            {
-                poJsonReaderExtensions.ReadAndAssert(reader);
-
-                // start of columns
-                poJsonReaderExtensions.ReadAndAssert(reader);
-                while (reader.TokenType != JsonToken.EndArray)
-                {
-                    // start of column
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                string propertyName = reader.Value.ToString();
+                if (propertyName == "Columns" && !columnsRead)
+                {
                     poJsonReaderExtensions.ReadAndAssert(reader);
-
-                    // Entered on the column object's first property name and left on that object's
-                    // EndObject.
-                    CreateColumn(reader, dt, serializer);
-
+                    ReadColumns(reader, dt, serializer);
+                    columnsRead = true;
+
+                    if (pendingRows != null)
+                    {
+                        // Replays the held-back rows now that every column has its type.
+                        JsonReader rowsReader = pendingRows.CreateReader();
+                        poJsonReaderExtensions.ReadAndAssert(rowsReader);
+                        ReadRows(rowsReader, dt, serializer);
+                        pendingRows = null;
+                    }
+                }
+                else if (propertyName == "Data" && !rowsRead)
+                {
                     poJsonReaderExtensions.ReadAndAssert(reader);
-                }
-            }
-            else
-            {
-                throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unexpected JSON token when reading DataTable. Expected StartArray, got {0}.", CultureInfo.InvariantCulture, reader.TokenType));
-            }
-
-            // Rows
+                    if (columnsRead)
+                    {
+                        ReadRows(reader, dt, serializer);
+                    }
+                    else
+                    {
+                        // Leaves the reader on the array's EndArray, as ReadRows does.
+                        AssertStartArray(reader);
+                        pendingRows = (JArray)JToken.ReadFrom(reader);
+                    }
+                    rowsRead = true;
+                }
+                else
+                {
+                    throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unexpected property {0} when reading DataTable. Expected Columns and Data, each once.", CultureInfo.InvariantCulture, propertyName));
+                }
+
+                // Moves from the property's EndArray onto the next property name or the table's
+                // EndObject.
+                poJsonReaderExtensions.ReadAndAssert(reader);
+            }
+
+            if (!columnsRead)
+                throw poJsonSerializationExceptionHelper.Create(reader, "Required property Columns not found when reading DataTable.");
+            if (!rowsRead)
+                throw poJsonSerializationExceptionHelper.Create(reader, "Required property Data not found when reading DataTable.");
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Entered on the Columns array's StartArray and left on its EndArray.
+        /// </summary>
+        private void ReadColumns(JsonReader reader, DataTable dt, JsonSerializer serializer)
+        {
+            AssertStartArray(reader);
+
+            // start of columns
             poJsonReaderExtensions.ReadAndAssert(reader);
-            if (reader.TokenType == JsonToken.PropertyName && reader.Value.ToString() == "Data")
-            {
-                poJsonReaderExtensions.ReadAndAssert(reader);
-                // start of rows
-                poJsonReaderExtensions.ReadAndAssert(reader);
-                while (reader.TokenType != JsonToken.EndArray)
-                {
-                    CreateRow(reader, dt, serializer);
-
-                    poJsonReaderExtensions.ReadAndAssert(reader);
-                }
-            }
-            else
-            {
-                throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unexpected JSON token when reading DataTable. Expected StartArray, got {0}.", CultureInfo.InvariantCulture, reader.TokenType));
-            }
-            // Moves from the EndArray of Data onto the table's EndObject.
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                // start of column
+                poJsonReaderExtensions.ReadAndAssert(reader);
+
+                // Entered on the column object's first property name and left on that object's
+                // EndObject.
+                CreateColumn(reader, dt, serializer);
+
+                poJsonReaderExtensions.ReadAndAssert(reader);
+            }
+        }
+
+        /// <summary>
+        /// Entered on the Data array's StartArray and left on its EndArray. The columns must
+        /// already exist.
+        /// </summary>
+        private void ReadRows(JsonReader reader, DataTable dt, JsonSerializer serializer)
+        {
+            AssertStartArray(reader);
+
+            // start of rows
             poJsonReaderExtensions.ReadAndAssert(reader);
-
-            return dt;
+            while (reader.TokenType != JsonToken.EndArray)
+            {
+                CreateRow(reader, dt, serializer);
+
+                poJsonReaderExtensions.ReadAndAssert(reader);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -213,6 +268,8 @@
                 // Every row property must name a column read from Columns, or one the typed table
                 // already defines.
                 DataColumn column = dt.Columns[propertyName];
+                if (column == null)
+                    throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unknown DataTable column {0} in row.", CultureInfo.InvariantCulture, propertyName));
                 poJsonReaderExtensions.ReadAndAssert(reader);
 
                 // A non-null value in a nested-table column is read as a full table object into a
@@ -236,5 +293,11 @@
             dr.EndEdit();
             dt.Rows.Add(dr);
         }
+
+        private static void AssertStartArray(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+                throw poJsonSerializationExceptionHelper.Create(reader, poStringUtils.FormatWith("Unexpected JSON token when reading DataTable. Expected StartArray, got {0}.", CultureInfo.InvariantCulture, reader.TokenType));
+        }
     }
 }
